The host can only wait for pending requests or for a fixed time. Settle stops after 40 frames in a row with no request pending, so a screen that changes on a timer or coroutine, such as a trivia result or a delayed popup, is not there yet when the next command runs. Today the only remedy is "wait" with a guessed number of seconds, which is either too short and flaky or needlessly slow. I want a command that keeps running frames until a given text is on screen, gives up after a bounded time, and says so when it gives up.

Settle runs frames until 40 consecutive frames pass with EngineHost.PendingRequests at zero, capped at 20000 frames. That is exactly right for network answers, but it has no idea about anything else that changes the screen over time. A coroutine that waits a few seconds before showing a result never raises the pending count, so Settle counts 40 quiet frames and returns while the screen is still in its old state. Outside real time that is only 40 frames; at about 60 a second, it is well under a second of simulated time.

The only other tool is Wait, which runs seconds times 60 frames no matter what happens. The trivia tests already lean on it with host.Wait(trivia.timeLimit + 1), which means the caller has to know or guess how long the app will take. From a command line, "wait 3" is the same guess. Too short and the script reads a stale screen; too long and every run pays for it, and in real-time mode each frame sleeps 16 ms, so the waste is real wall time.

What the user actually knows is what they expect to see, not how long it takes. So I want a way to say "run frames until this text shows up", with a ceiling so a text that never appears cannot hang the script. The natural thing to test against is the output of Show, since that is already the user's notion of "the screen": it walks active roots, skips inactive objects, and prints each Text, TextMeshProUGUI, InputField, TextMeshPro and TextMesh as "name: text", with line breaks turned into " / ". Reusing it means the new command sees exactly what "show" would print and nothing else.

I will add a public method WaitFor(string text, float seconds = 10) next to Wait. It counts frames the same way Wait does, i < seconds * 60, so ten seconds means at most 600 frames, and it checks Show().Contains(text) before each frame. If the text is already on screen it returns true without running a single frame. If the loop runs out, it does one last check after the final frame and returns that result, so a text that appears on frame 600 still counts. Making it a public method rather than burying it in Run lets tests call host.WaitFor directly and assert on the boolean instead of guessing a wait.

In Run, a new "until" case joins every word after "until" with single spaces, the same way "push" builds its message, and passes it to WaitFor with the default ten seconds. When WaitFor returns false it prints "timed out waiting for: " followed by the text, then breaks like the other commands so Settle still runs afterwards and the quit check still applies. I considered allowing a leading number for the timeout, but "until 5 Score: 10" is ambiguous when the awaited text itself starts with a number, and the method parameter already covers callers who need a different bound. The local has to be named something other than text, because switch sections in C# share one scope and the push case already declares text.

Because matching is a plain substring search over the whole Show output, it also matches object names and the bracketed panel headings, so "until [ChampsPanel]" waits for that panel to open. That is a feature rather than an accident, but it is worth stating in the comments. The flip side is that repeated spaces are collapsed by the split in Run, so a text containing double spaces cannot be awaited through the command line, only through WaitFor; and a multi-line text has to be written with " / " where the line break is, since that is how Show prints it. An "until" with no text joins to the empty string, which every string contains, so it returns immediately and then settles, which is harmless.

Calling Show on every frame is not free, since it walks the hierarchy and builds a string, but Show is already how the program inspects the screen and the loop is bounded, so I prefer that to a second, slightly different text walker that could drift out of step with what "show" prints.

For an example, take a trivia round whose result text "Correct!" appears three seconds after the answer. Today "until Correct!" hits the default case, prints "unknown command: until", and returns true without running a frame. With the change, WaitFor checks, runs frames, and returns true around frame 180; Run then settles and returns true. If the app instead shows "Wrong", the loop runs its 600 frames, the last check fails, the host prints "timed out waiting for: Correct!" and still settles before returning.

Apart from the new case, Run behaves as before; no existing command changes. The header comment of the class and the summary on Show should mention the new command and that WaitFor searches Show's output, so a reader knows where the match comes from.

A test should pin down three things: WaitFor returns true with no frames when the text is already shown, it returns true once a coroutine-driven text appears within the limit, and it returns false after exactly the frame budget when the text never appears. A command-line test can check that "until" with a text that never appears prints the timeout line and that Run still returns true.

@@ -5,7 +5,8 @@
  * the next command sees the screen after pending requests have answered. Targets are named by a
  * component's simple type name, optionally with [n]. Value and Click use reflection to read fields
  * and call methods, private ones included. Show walks the active hierarchy and prints each text
- * component.
+ * component. Until runs frames until a given text appears in that output, for screens that change
+ * on timers or coroutines rather than on requests, which Settle stops before.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,25 @@
         for (int i = 0; i < seconds * 60; i++) Frame();
     }
 
+    /// <summary>
+    /// Runs frames until Show's output contains the text or the time runs out; true if the text
+    /// was found.
+    /// </summary>
+    public bool WaitFor(string text, float seconds = 10)
+    {
+        // Counts frames like Wait, 60 per second of asked time, so 10 seconds allows at most 600
+        // frames. The check comes before each frame: a text already on screen returns true with
+        // no frame run. The search covers the whole Show output, object names and [Panel]
+        // headings included, and line breaks in a text must be given as " / ".
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            if (Show().Contains(text)) return true;
+            Frame();
+        }
+        // One more look after the last frame, so a text that appears on it still counts.
+        return Show().Contains(text);
+    }
+
     /// <summary>Runs one command line; false for quit.</summary>
     public bool Run(string line)
     {
@@ -136,6 +156,12 @@
                 return true;
             case "wait":
                 Wait(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1);
+                break;
+            case "until":
+                // Everything after "until" is the text looked for, with repeated spaces collapsed
+                // as for push. Found or not, frames then settle as after any other command.
+                string expected = string.Join(" ", words.Skip(1));
+                if (!WaitFor(expected)) Console.WriteLine("timed out waiting for: " + expected);
                 break;
             case "quit":
                 return false;
@@ -217,7 +243,7 @@
         return FindAll(name).ElementAt(index);
     }
 
-    /// <summary>The texts of the active objects, the open message among them.</summary>
+    /// <summary>The texts of the active objects, the open message among them; WaitFor and until search this output.</summary>
     public string Show()
     {
         StringBuilder screen = new StringBuilder();
